Several rules that the portal tests spell out in their comments are only half checked. The account test says ReadAccount skips the section before [account], but that section holds no AccountRecord key, so nothing would catch a wrong read. The fallback comments promise that a missing announceUrl gives a null URL and that `ok` must be the boolean true, but only one form of each is exercised. The countdown to the start is tested in its day form only. I want cases that pin each documented rule in every form it claims, so a regression in the portal models cannot slip past the suite.

The suite has three facts. The first writes a GameSetup.Ini, registers one reply per portal path with Stand.Answer, and checks that the account, contest, vote, streak and double-EXP models come back filled. The second feeds replies that should be rejected or fall back to defaults. The third checks the wording of ContestInfo.TimeText. The comments in each are more specific than the assertions under them, and that gap is what I want to close. I will add only cases and will not loosen or remove any existing check.

The clearest gap is in the ini test. Its comment says the expected "hero 7" shows that ReadAccount skips the [Display] section that comes before [account]. The [Display] section there holds only X=1, though. A reader that scanned every line for AccountRecord, ignoring section headers, would also return "hero 7", so the test does not show what the comment claims. I will write a separate fact with its own Stand.Game() folder. Its ini puts AccountRecord = before under [Display], AccountRecord = hero 8 under [account], and AccountRecord = after under a later [Sound] section. Today's test would pass for a section-blind reader. The new one expects "hero 8" and fails if either decoy is picked up. I keep this as a new fact rather than editing the first ini. The first test's ini also feeds the account into the path-keyed answers, and I do not want to tangle the two purposes.

The file header says a later Answer for the same path replaces what an earlier Fetch saw. The other facts rely on that, but always for a path whose first reply was never fetched successfully in a way the second check depends on. At the end of the first fact I will answer "api/login/streak/hero 7" again with days 13 and expect LoginStreak.Fetch(account).Days to be 13. Before the change, the only check on that path gives 12. After it, the same path gives 12 and then 13. That pins that Fetch reads the current reply each time and does not hold on to the first one.

In the rejection fact, the contest comment says `ok` must be the JSON boolean true, yet only the string "yes" is tried. A false `ok` and a reply with no `ok` key are the two obvious ways this could go wrong. A model that only checked for the key's presence, or that treated a missing key as success, would pass today. I will add both cases, each with a phase of "voting" so the reply otherwise looks valid, and expect ContestInfo.Fetch() to be null. The comment will list all three forms.

Next to that, the comment "A JSON null keeps the default" covers phase and the winner's name only when they are sent as null. A reply of just {"ok": true} should behave the same way: Phase stays "open" and Winner stays null. A winner object with no name, {"ok": true, "winner": {}}, should also leave Winner null. The first reuses the existing variable c, and both follow the pattern already in place, so they read as part of the same rule. Leaving a field out and sending null are the two ways a server omits a value, and only one is covered now.

For the login streak, the comment lists a negative count, a string count and an unknown account as giving null. A reply with no `days` key at all is the missing form of the string case. I will answer "api/login/streak/empty" with {} and expect null, and add "a missing day count" to the comment. This follows the same reasoning that a value that is not a usable integer is rejected.

The events comment already promises two forms for the URL, "a missing or null announceUrl gives a null URL", but only the null one is tested. I will add a reply of {} and expect AnnounceUrl to be null. The first line of that comment names a top-level array as not being an events object. A top-level string is the other non-object JSON value a misbehaving server might send, so I will answer "\"off\"" and expect DoubleExpEvent.Fetch() to be null. The comment then says "A top-level array or string". The existing check that {"announceUrl": null} returns a non-null event with a null URL suggests {} also returns an event, so Fetch().AnnounceUrl will not throw on a null result.

The TimeText fact tests the running countdown in all three forms: days with hours, hours with minutes, and minutes with seconds under an hour. The countdown to the start is tested only as "voting in 1d 1h". The comment says the text counts down to the start rather than to EndUtc, which implies the same truncation. I will move StartUtc on the same object to three hours, twenty minutes and thirty seconds ahead and expect "voting in 3h 20m". Then I will move it to forty-five minutes and thirty seconds ahead and match "^voting in 45m \\d+s$". The seconds match loosely for the same reason as the running case: a little time passes between reading now and the call. The comment will say the start countdown uses the same forms.

Taking the 3h 20m 30s start as an example, the present lines never build that input, so nothing checks the "voting in" prefix with an hours-first form. Under the new lines, the call must truncate to the two largest units and give "voting in 3h 20m". Any implementation that only special-cases days before the start would fail here.

The last gap is an ended phase. The comment says an ended phase gives the empty string, but the only object with Phase "ended" also has its start a day ahead. The assertion therefore shows only that "ended" is honoured before the start, since the same object gave "voting in 1d 1h" just before, and not while the countdown to the end runs. I will add an object whose StartUtc is a day past, whose EndUtc is a day ahead and whose Phase is "ended", and expect "". Without the phase that object would give a running countdown, so only the phase can explain the empty result. The comment will say this holds even while the end still lies ahead.

Some edge cases I am deliberately leaving out, because the comments promise nothing about them: a goal below zero, a streak of zero days, an ini with no [account] section, and exact unit boundaries such as a countdown of exactly one day. Asserting an outcome there would be guessing at behaviour rather than pinning documented behaviour. The inserted start forms come before the existing c.Phase = "ended" line, which still runs on the same object, so its expected "" is unaffected. Every call I add is one the file already makes in the same way.

All together this is eight places. They are the first fact's tail plus the new ini fact, and in the rejection fact the streak, contest `ok`, contest defaults and events blocks. In the TimeText fact they are the start-countdown forms and the closing ended-phase case. Each comment I touch is one whose wording the new cases extend, so no comment is left promising less than what is checked.

@@ -51,6 +51,23 @@
             Assert.StartsWith("Double EXP is on until ", ev.Notice);
             Assert.Equal("https://game-site.example/news.html", ev.AnnounceUrl);
             Assert.Null(ev.AnnounceImage);
+
+            // A later answer for the same path replaces the earlier one, and the next Fetch
+            // reads the new reply instead of keeping the first.
+            Stand.Answer("api/login/streak/hero 7", "{\"days\": 13}");
+            Assert.Equal(13, LoginStreak.Fetch(account).Days);
+        }
+
+        [Fact]
+        public void OnlyTheAccountSectionGivesTheAccount()
+        {
+            string game = Stand.Game();
+            Directory.CreateDirectory(Path.Combine(game, "ini"));
+            // The same key stands in [Display] before [account] and in [Sound] after it. Only the
+            // value inside [account] counts, so neither of the others may be read.
+            File.WriteAllText(Path.Combine(game, "ini", "GameSetup.Ini"),
+                "[Display]\r\nAccountRecord = before\r\n[account]\r\nAccountRecord = hero 8\r\n[Sound]\r\nAccountRecord = after\r\n");
+            Assert.Equal("hero 8", VoteProgress.ReadAccount(game));
         }
 
         [Fact]
@@ -65,16 +82,22 @@
             Assert.Equal(VoteProgress.DefaultReward, v.Reward);
             Assert.Equal(VoteProgress.DefaultTotal, v.Total);
 
-            // A negative day count, a day count sent as a string, and an account with no answer
-            // all give null.
+            // A negative day count, a day count sent as a string, a missing day count, and an
+            // account with no answer all give null.
             Stand.Answer("api/login/streak/minus", "{\"days\": -3}");
             Assert.Null(LoginStreak.Fetch("minus"));
             Stand.Answer("api/login/streak/text", "{\"days\": \"7\"}");
             Assert.Null(LoginStreak.Fetch("text"));
+            Stand.Answer("api/login/streak/empty", "{}");
+            Assert.Null(LoginStreak.Fetch("empty"));
             Assert.Null(LoginStreak.Fetch("nobody"));   // 404
 
-            // ok must be the JSON boolean true; a string does not count.
+            // ok must be the JSON boolean true; a string, false, or a missing ok does not count.
             Stand.Answer("api/contest", "{\"ok\": \"yes\"}");
+            Assert.Null(ContestInfo.Fetch());
+            Stand.Answer("api/contest", "{\"ok\": false, \"phase\": \"voting\"}");
+            Assert.Null(ContestInfo.Fetch());
+            Stand.Answer("api/contest", "{\"phase\": \"voting\"}");
             Assert.Null(ContestInfo.Fetch());
             // A JSON null keeps the default.
             Stand.Answer("api/contest", "{\"ok\": true, \"phase\": null, \"winner\": {\"name\": null}}");
@@ -83,12 +106,24 @@
             // name leaves Winner null.
             Assert.Equal("open", c.Phase);
             Assert.Null(c.Winner);
+            // Leaving the fields out altogether behaves like sending null, and a winner object
+            // without a name leaves Winner null as well.
+            Stand.Answer("api/contest", "{\"ok\": true}");
+            c = ContestInfo.Fetch();
+            Assert.Equal("open", c.Phase);
+            Assert.Null(c.Winner);
+            Stand.Answer("api/contest", "{\"ok\": true, \"winner\": {}}");
+            Assert.Null(ContestInfo.Fetch().Winner);
 
-            // A top-level array is not an events object and gives null. A missing or null
-            // announceUrl gives a null URL, and an end date in the past gives no notice.
+            // A top-level array or string is not an events object and gives null. A missing or
+            // null announceUrl gives a null URL, and an end date in the past gives no notice.
             Stand.Answer("api/events", "[1, 2]");
             Assert.Null(DoubleExpEvent.Fetch());
+            Stand.Answer("api/events", "\"off\"");
+            Assert.Null(DoubleExpEvent.Fetch());
             Stand.Answer("api/events", "{\"announceUrl\": null}");
+            Assert.Null(DoubleExpEvent.Fetch().AnnounceUrl);
+            Stand.Answer("api/events", "{}");
             Assert.Null(DoubleExpEvent.Fetch().AnnounceUrl);
             Stand.Answer("api/events", "{\"doubleExpEnd\": \"2020-01-01T00:00:00Z\"}");
             Assert.Null(DoubleExpEvent.Fetch().Notice);
@@ -108,14 +143,21 @@
             Assert.Equal("3h 20m left", c.TimeText());
             c.EndUtc = now.AddMinutes(45).AddSeconds(30);
             Assert.Matches("^45m \\d+s left$", c.TimeText());
-            // Before StartUtc the text counts down to the start rather than to EndUtc. An ended
-            // phase, or an end that is already past, gives the empty string that the stage skips.
+            // Before StartUtc the text counts down to the start rather than to EndUtc, in the same
+            // three forms. An ended phase, even while the end still lies ahead, or an end that is
+            // already past, gives the empty string that the stage skips.
             c = new ContestInfo { StartUtc = now.AddDays(1).AddHours(1).AddMinutes(30), EndUtc = now.AddDays(9) };
             Assert.Equal("voting in 1d 1h", c.TimeText());
+            c.StartUtc = now.AddHours(3).AddMinutes(20).AddSeconds(30);
+            Assert.Equal("voting in 3h 20m", c.TimeText());
+            c.StartUtc = now.AddMinutes(45).AddSeconds(30);
+            Assert.Matches("^voting in 45m \\d+s$", c.TimeText());
             c.Phase = "ended";
             Assert.Equal("", c.TimeText());
             c = new ContestInfo { EndUtc = now.AddMinutes(-1) };
             Assert.Equal("", c.TimeText());
+            c = new ContestInfo { StartUtc = now.AddDays(-1), EndUtc = now.AddDays(1), Phase = "ended" };
+            Assert.Equal("", c.TimeText());
         }
     }
 }
